Escape, the back button on Android, cannot back out of what the pointer is doing. On the player's own farm with no window open, pressing it in the middle of moving an object, dragging a wild animal towards a target, or while the hold-to-move bar is filling saves the game and quits. A player who only wanted to abandon the gesture loses their session. Outside training, Escape should first cancel a gesture in progress without applying it. It should close windows or quit only when there is nothing to cancel.

At the top of Update, Escape is handled in two ways. If any window is open and training is not active, it calls closeAllInterfaces. Otherwise it saves the profile and calls Application.Quit. Nothing in that branch looks at the press state the rest of Update tracks: ControlMoveTarget.enable for move mode, draggingWildAnimal for an animal being carried, and fWaitForMove for a pending hold-to-move. None of these counts as a window for anyWindowOpened. So when the player is mid-gesture with no window open, the only thing Escape can do is quit.

Take a hold on a field on the player's own farm. The press sets fWaitForMove to 0.1, and each frame adds Time.deltaTime. After half a second it is about 0.6, and the bar shows (0.6 - 0.3) / 0.6 = 0.5. Pressing Escape at that moment saves and quits. With the new lines it sets fWaitForMove to -1 and clears mouseButtonDown. On the next frame the Profile.MyFarm block falls into its else branch and hides the DragRotateBar. Now take an animal drag. The pointer passes over a valid target, so affectingEntity is set and highlighted. Today Escape quits. With the change, the animal's dragging flag is cleared, draggingWildAnimal and affectingEntity become null, and Affect is never called.

I want one helper that cancels whichever gesture is running and reports whether it found one. The Escape branch then tries it first, and only when it returns false does it go on to the existing close-or-quit logic. For move mode I reuse the same condition the release path already checks, currentTargetEntity not null and ControlMoveTarget.enable, and call ControlMoveTarget.OnCancelButton. That is exactly what a release does when the object collides, so the cancel goes through the path move mode already knows. It probably also restores control the way that path normally does. I check move mode first and return after it, because no other gesture should be live at the same time.

For the animal drag, the release code already contains the teardown: apply to affectingEntity if set, clear dragging, null the animal, and clear affectingEntity. I don't want a second copy that can drift, so I move that into a small method with a flag saying whether to apply. The release calls it with apply true, and the cancel calls it with false. The release path must keep clearing affectingEntity even when no animal was dragged, as it does now. So the method clears affectingEntity unconditionally, outside the animal check. GUIClick is still reset right after it, so the release behaves exactly as before.

How the press is used up needs care. The code elsewhere sets movement to 255 to stop a release being taken as a tap. But movement is reset to 0 only by a release while mouseButtonDown is true, or by Enable, ChangeCurrentTarget and leaveMenu. A press does not reset it. If I set 255 and also cleared mouseButtonDown, the value would carry into the next press, and that tap would read as a drag. Clearing mouseButtonDown alone already keeps the coming release out of the tap branch, and it stops further panning and travel accumulation. So I set movement to 0 and mouseButtonDown to false, together with fWaitForMove = -1.

Training gets its own rule. Today, with Traning.Active, Escape always saves and quits, even when a window is open. Some training steps probably depend on a move or a drag finishing. Cancelling those from a key press could strand a step. So the cancel runs only when training is not active, and during training the key keeps its present behaviour.

After a successful cancel I return from Update for that frame. If the release happened on the same frame, the rest of Update would otherwise still run the move-mode release check or the drop logic against half-cleared state. Returning keeps the cancel the only effect of that frame. The next frame resumes normally: mouseButtonDown is false, and in move mode OnCancelButton has ended the mode.

The "nothing in progress" test is draggingWildAnimal being null and fWaitForMove not above zero. fWaitForMove is positive only between a press and its release, or until a drag, a tap, a target change or hold completion sets it to -1. That matches "a press is being held" closely enough. On another player's farm the timer is set on press but never advanced. Cancelling there just ends the press, which is harmless and still better than quitting. A plain camera pan has no separate marker. By then fWaitForMove is already -1 and no animal is carried, so Escape falls through to the old behaviour, which seems right for a pan.

Three comments have to change so they stay true. The header paragraph should mention that Escape cancels gestures. The comment over the Escape branch should describe the new order. The drop comment at the release should still say that a release elsewhere just ends the drag, now by way of the shared method. A test should pin several cases. Escape during a hold with no window open does not quit and produces no tap on release. Escape during an animal drag over a highlighted target never calls Affect. Escape in move mode behaves like the cancel button. Escape with only a window open still closes it. Escape during training still saves and quits. The next press after a cancel can still be a tap.

@@ -6,7 +6,8 @@
  * GetCurrentTarget, which raycasts, picks the object and calls ChangeCurrentTarget before
  * doShowMenu and showItemMenu, because showItemMenu reads currentTargetEntity. closeAllInterfaces
  * hides every window and ends with Enable, which turns control back on only when no window is
- * open.
+ * open. Outside training, Escape first cancels a gesture in progress (move mode, an animal drag
+ * or a pending hold-to-move) without applying it, before it closes windows or quits.
  */
 using System;
 using System.Collections;
@@ -128,10 +129,14 @@
     {
         if(preloader.instance==null || !Profile.Loaded)
 			return;
-	    // Escape first closes open windows. During training, or with nothing open, it saves and
-	    // quits instead.
+	    // Escape first cancels a gesture in progress, then closes open windows. During training,
+	    // or with nothing to cancel or close, it saves and quits instead.
 	    if(Input.GetKeyDown(KeyCode.Escape))
 	    {
+			if(!Traning.Active && cancelGesture())
+			{
+				return;
+			}
 			if(anyWindowOpened(false) && !Traning.Active)
 			{
                 closeAllInterfaces();
@@ -381,18 +386,52 @@
 			}
             // Dropping an animal applies it to the last highlighted valid target, if there is one.
             // A release elsewhere just ends the drag.
-            if(draggingWildAnimal!=null)
-            {
-                if(affectingEntity!=null)
-                {
-                    draggingWildAnimal.Affect(affectingEntity);
-                }
-                draggingWildAnimal.dragging = false;
-                draggingWildAnimal = null;
-            }
+            endAnimalDrag(true);
             GUIClick = false;
-            affectingEntity = null;
 		}
+    }
+
+    /// <summary>
+    /// Ends an animal drag. With apply true, the animal acts on the last highlighted valid target,
+    /// if there is one. The highlighted target is always cleared, even when no animal is dragged.
+    /// </summary>
+    private void endAnimalDrag(bool apply)
+    {
+        if(draggingWildAnimal!=null)
+        {
+            if(apply && affectingEntity!=null)
+            {
+                draggingWildAnimal.Affect(affectingEntity);
+            }
+            draggingWildAnimal.dragging = false;
+            draggingWildAnimal = null;
+        }
+        affectingEntity = null;
+    }
+
+    /// <summary>
+    /// Cancels what the pointer is doing. Move mode is cancelled as if by its cancel button, an
+    /// animal drag ends without affecting anything, and a pending hold-to-move stops. The press
+    /// is dropped so its release is not taken as a tap. Returns false when nothing was in
+    /// progress.
+    /// </summary>
+    private bool cancelGesture()
+    {
+        if(currentTargetEntity!=null && ControlMoveTarget.enable)
+        {
+            ControlMoveTarget.OnCancelButton();
+            return true;
+        }
+        if(draggingWildAnimal==null && fWaitForMove <= 0)
+            return false;
+
+        endAnimalDrag(false);
+        // Clearing mouseButtonDown keeps the release out of the tap check. movement goes back to
+        // 0 rather than 255, because nothing else would reset it before the next press.
+        fWaitForMove = -1;
+        mouseButtonDown = false;
+        movement = 0;
+        return true;
     }
 
     /// <summary>
